The view model base implements INotifyDataErrorInfo, but HasErrors is always false and GetErrors always returns an empty result, so bound controls can never show a bad dimension value. Derived view models should be able to record and clear errors per property, or for the whole object, with both members reflecting them. Listeners should hear about changes, including HasErrors flipping. Objects with no recorded errors must behave as today.

TangentViewModelBase exposes the members of INotifyDataErrorInfo, yet there is nothing behind them. HasErrors is a get-only property without a setter or a value, so it stays false, and GetErrors ignores its propertyName argument and returns System.Array.Empty<object>(). The ErrorsChanged event is declared, but a listener that responds to it by asking GetErrors learns nothing. A derived class can only get real validation by overriding both members and keeping its own store, and every such class would have to repeat that work.

I want the store in the base class: a dictionary from property name to an array of errors, with HasErrors computed from its count. A protected SetPropertyErrors replaces whatever is recorded for one name, and null or an empty sequence clears it. Replacing the whole set suits validation better than separate add and remove calls, since a validator usually knows the full result for a property each time it runs. The method is protected because only the view model should judge its own values. HasErrors and GetErrors stay virtual with the same signatures, so any override that exists elsewhere should still compile and win.

Take a derived class that finds a bad value in a property called "Tolerance" and records the single error "Must be positive". Under the present lines HasErrors is false and GetErrors("Tolerance") is empty, whatever the class knows. With the new lines HasErrors is true, GetErrors("Tolerance") yields that one string, and GetErrors("Angle") is still empty. Passing null for "Tolerance" afterwards brings HasErrors back to false and GetErrors("Tolerance") back to an empty array.

A few details need care. The interface lets a null or empty name stand for errors of the whole object, and a dictionary refuses a null key, so both forms map to string.Empty on writing and reading. I copy the incoming sequence before touching the store, so a lazy sequence that throws leaves the old errors in place, and later changes to the caller's list do not leak in. The parameter is IEnumerable<object> rather than the non-generic interface, because a plain string would otherwise be accepted and split into characters. Both notifications go out after the store is updated, so a handler that reads back sees the new state. A binding on HasErrors itself needs PropertyChanged, which I raise only when the value actually flips. Clearing a name that has no errors raises nothing.

Tests should pin down the "Tolerance" sequence, including one ErrorsChanged per call that records or clears something and none for an idle clear. They should also check that two properties with errors keep HasErrors true until both are cleared, with PropertyChanged for HasErrors raised once on the way in and once on the way out, and that null and the empty string reach the same object-level errors. An instance that records nothing should still report false and an empty result.

@@ -144,9 +144,17 @@
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Errors by property name; a name is present only while it has at least one error.
+        /// </summary>
+        private readonly Dictionary<string, object[]> m_PropertyErrors = new Dictionary<string, object[]>();
+
         public virtual bool HasErrors
         {
-            get;
+            get
+            {
+                return m_PropertyErrors.Count > 0;
+            }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -214,10 +222,36 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Replaces the errors recorded for a property; null or an empty sequence clears them. A
+        /// null or empty name stands for the view model as a whole.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, IEnumerable<object> errors)
+        {
+            // Copied before the store is touched, so a sequence that throws changes nothing.
+            object[] recorded = errors == null ? System.Array.Empty<object>() : new List<object>(errors).ToArray();
+            string key = propertyName ?? string.Empty;
+            bool hadErrors = HasErrors;
+            bool wasRecorded = m_PropertyErrors.Remove(key);
+            if (recorded.Length > 0)
+            {
+                m_PropertyErrors.Add(key, recorded);
+            }
+            else if (!wasRecorded)
+            {
+                return;
+            }
+            RaiseErrorsChanged(propertyName);
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
-            return System.Array.Empty<object>();
+            object[] errors;
+            return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors) ? errors : System.Array.Empty<object>();
         }
     }
 }
